When a player uses the swap boost, the boost works out whether the swap produced a match and then throws the answer away. All that remains is a consumed value, and either a used notification or a moves-counter event. Other code cannot ask how the latest swap ended, how many swap matches it destroyed, or be told about it with the two nodes involved. Make the result of each swap readable on the boost, and let one interested party be notified once per finished swap. A swap whose callback throws must not look finished. When the boost is consumed must not change.

The swap boost already decides something worth knowing, but it keeps the answer in the narrowest form it can. ApplyBoost sets applied to true, runs onSwap, and looks at whether FilterDestroyedMatches cleared the flag in the meantime. The value is copied to wasApplied, the field is reset, and the method either calls NotifyUsed or dispatches "incrementMovesCounter". After that nothing on the object says what happened.

Someone who wants to react to a swap that paid for itself with a match has to piece it together from side effects. The moves-counter event is a bare string with no nodes attached, and other code may well dispatch it too. The consumed value goes back only to whoever called the override. The size of the result is lost even earlier: the loop in FilterDestroyedMatches writes the same false for one swapMatch match or for five.

So the need is a proper result for each swap: a named outcome, the number of swap matches behind it, and a way to hear about it with the two nodes. I use a small enum with None, Spent and Matched rather than a second bool. A bool cannot say that no swap has finished yet, and that is a real state: it holds before the first swap, while one is running, and after a callback that threw. A count alone has the same flaw, since zero would mean both a spent boost and nothing at all.

For the count I collect matches in a HashSet<Match> instead of bumping an integer. FilterDestroyedMatches may probably be called more than once during a single onSwap call, for instance if destruction goes through in several passes, and the same match could turn up in two of those sets. An integer would count it twice. The set relies on the same equality that the incoming HashSet<Match> already uses, so it brings in no new idea of what makes two matches the same.

Replacing applied with that collection keeps the decision as it is. Today the flag ends up false exactly when at least one destroyed match with source swapMatch is seen during the callback. With the set, the count is above zero under the same condition. Matches from other sources are still ignored, so they neither save the boost nor inflate the count.

Take a swap whose callback leads to one filter call with three matches, two of them with source swapMatch. Under the present lines applied starts true and is set to false twice, wasApplied is false, consumed is false and "incrementMovesCounter" goes out. Under the new lines the set holds two entries, matchCount is 2, the outcome is Matched, and consumed and the event are the same as before. The difference is that LastOutcome reads Matched, LastMatchCount reads 2, and the listener receives both nodes with Matched.

Now take a swap that destroys nothing. At present applied stays true, NotifyUsed is called and consumed is true. In the new form matchCount is 0, the outcome is Spent, and NotifyUsed and consumed come out identically. If that same first swap is reported to the filter twice with one identical swapMatch match, the count is 1 rather than 2, which is the figure a reader would expect.

Exceptions deserve more care than they get now. If onSwap throws, the line that sets applyingBoost back to false never runs. Today that does little harm, because the next swap sets applied to true again before anyone reads it. With a collection it would matter: every later swapMatch match would be added and kept alive, and the next swap could count matches it had no part in. I therefore put the callback in a try block and both close the window and empty the set in finally. The exception itself still reaches the caller, including the one raised when onSwap has never been set.

LastOutcome and LastMatchCount go back to None and 0 before the callback runs. Otherwise a failed swap would leave the previous result in place and look like a success. It also means code running inside the callback reads None, which is honest, because the result is not known until the callback returns.

Order matters once listeners are involved. The two properties are filled in before NotifyUsed or the event, so a handler of either one already reads the right result. The new listener comes last, when consumed has been assigned but not yet returned; the base class probably adjusts the stock after that, so a listener should not expect the stock to have changed. I spell that out in the summary of SetOutcomeCallback. The outcome is held in a local as well, so if something in between starts another swap, the outer listener still gets its own result.

I considered a second named event through Evt.Dispatch. The only form in use here is a plain string without arguments, so it could not carry the nodes or the outcome. A delegate of the same three-argument shape as onSwap fits what the class already does, and a null check keeps it optional. There is one slot, as with onSwap, and setting it again replaces the earlier listener. Several listeners would be more machinery than one result per swap calls for.

Existing users should notice nothing. The board code builds this boost in two ways, one of them with null for both scalars and the data, and the constructor is not involved. The view and replay code depend on the type and on BoosterName, and those are not touched either. Both SetCallback overloads keep their signatures, and the new method has its own name so that no existing call becomes ambiguous.

A test should pin down the two plain results, with consumed checked next to LastOutcome and LastMatchCount. It should feed the same match through two filter calls and expect a count of 1, and feed a match with another source and expect Spent. It should also let the callback throw, then send a swapMatch match through the filter, and check that the next empty swap is still Spent with a count of 0. Last, it should check that the listener fires once per finished swap and not at all for the one that threw. The comments describing the old flag have to change along with the code, since applied no longer exists.

@@ -2,10 +2,11 @@
  * Swaps two chosen nodes as a boost. It counts as used only if the swap destroyed no swap-source
  * match. The swap itself happens inside the onSwap callback, so the first SetCallback overload
  * must be called before applying. While that callback runs, applyingBoost is true. Any
- * FilterDestroyedMatches call made during the callback clears applied when a destroyed match has
- * source swapMatch. Afterwards, applied set means NotifyUsed is called and the boost is consumed.
- * A cleared applied means the boost is not consumed and an "incrementMovesCounter" event is
- * dispatched.
+ * FilterDestroyedMatches call made during the callback collects the destroyed matches that have
+ * source swapMatch. Afterwards, no collected match means the outcome is Spent: NotifyUsed is
+ * called and the boost is consumed. Otherwise the outcome is Matched: the boost is not consumed
+ * and an "incrementMovesCounter" event is dispatched. Either way the outcome can then be read
+ * from LastOutcome and is passed to the SetOutcomeCallback listener, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class BoostSwap : BoostController, IDestroyFilter, ISwapProvider
     {
+        /// <summary>
+        /// How a swap ended. None means that there is no finished swap to report.
+        /// </summary>
+        public enum SwapOutcome
+        {
+            None,
+            /// <summary>No swapMatch match was destroyed, so the boost was consumed.</summary>
+            Spent,
+            /// <summary>At least one swapMatch match was destroyed, so the boost was kept.</summary>
+            Matched
+        }
+
         public const string usedQuerry = "boostSwapUsedQuerry";
         public const string usedGiftedQuerry = "boostSwapGiftedUsedQuerry";
         /// <summary>
@@ -27,10 +40,14 @@
         /// </summary>
         private bool applyingBoost;
         /// <summary>
-        /// Set true at the start of each swap and cleared by FilterDestroyedMatches. It is read
-        /// right after onSwap returns.
+        /// The different swapMatch matches destroyed during the current onSwap call. Filled by
+        /// FilterDestroyedMatches and empty between swaps.
         /// </summary>
-        private bool applied;
+        private readonly HashSet<Match> swapMatches = new HashSet<Match>();
+        /// <summary>
+        /// Optional. Stays null until SetOutcomeCallback gives it a value.
+        /// </summary>
+        EvtDelegate<Node, Node, SwapOutcome> onOutcome;
 
         public BoostSwap(Scalar scalar, Scalar scalarGifted, BoosterData data, iBoard board) : base(scalar, scalarGifted, data, board) {
         }
@@ -48,6 +65,14 @@
             onSwap = callback;
         }
 
+        /// <summary>
+        /// The callback gets both nodes and the outcome once per finished swap. It runs after
+        /// NotifyUsed or the moves-counter event, but before consumed is returned to the caller.
+        /// </summary>
+        public void SetOutcomeCallback(EvtDelegate<Node, Node, SwapOutcome> callback) {
+            onOutcome = callback;
+        }
+
 		public void SetCallback(EvtDelegate<Match> callback) {
 		}
 
@@ -61,6 +86,18 @@
             get { return "changeOfHeart"; }
         }
 
+        /// <summary>
+        /// How the latest swap ended. None before the first swap, while onSwap is running and
+        /// after a swap whose callback threw.
+        /// </summary>
+        public SwapOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// How many different swapMatch matches the latest swap destroyed. Zero unless
+        /// LastOutcome is Matched.
+        /// </summary>
+        public int LastMatchCount { get; private set; }
+
         protected override bool ApplyBoost(List<Node> nodes, out bool consumed) {
             if (nodes.Count == 2) {
                 ApplyBoost(nodes[0], nodes[1], out consumed);
@@ -71,37 +108,47 @@
         }
 
         void ApplyBoost(Node node1, Node node2, out bool consumed) {
+            // Reset first, so a swap whose callback throws never shows the previous result.
+            LastOutcome = SwapOutcome.None;
+            LastMatchCount = 0;
+
+            int matchCount;
             applyingBoost = true;
-            // Assumes success. Only a swapMatch destruction seen during the callback turns this
-            // off.
-            applied = true;
-            onSwap(node1, node2, true);
-            applyingBoost = false;
+            try {
+                onSwap(node1, node2, true);
+                matchCount = swapMatches.Count;
+            } finally {
+                // Also needed when the callback throws. Later matches must not be collected.
+                applyingBoost = false;
+                swapMatches.Clear();
+            }
 
-            // The value is copied and reset so the next swap starts clean. For example, if the
-            // swap produces a swap match, applied becomes false, consumed is false and the
-            // moves-counter event is sent.
-            bool wasApplied = applied;
-            applied = false;
-            
-            if (wasApplied) {
+            // The result is stored before anyone is notified, so that handlers can read it.
+            SwapOutcome outcome = matchCount == 0 ? SwapOutcome.Spent : SwapOutcome.Matched;
+            LastMatchCount = matchCount;
+            LastOutcome = outcome;
+
+            if (outcome == SwapOutcome.Spent) {
                 NotifyUsed();
                 consumed = true;
             } else {
                 consumed = false;
                 Evt.Dispatch("incrementMovesCounter");
             }
+
+            if (onOutcome != null)
+                onOutcome(node1, node2, outcome);
         }
 
         public void FilterDestroyedMatches(HashSet<Match> destroyed)
         {
             if (applyingBoost)
             {
-                // One swapMatch match in the set is enough. Matches from any other source leave
-                // applied unchanged.
+                // Matches from any other source are ignored. A match that is passed in twice
+                // during one swap is counted once.
                 foreach (Match d in destroyed)
                     if (d.source == Match.DestroySource.swapMatch)
-                        applied = false;
+                        swapMatches.Add(d);
             }
         }
 
